The test for the report of nodes within a distance is hard to read. Prompt-answering code is nested deep inside its timer setup, and two long assertions repeat the same row scan over bare column numbers. Make the test state plainly what is typed and which node pairs are expected. Every check must stay as strict as today, so that a wrong report still fails.

NodesWithinDistanceReportTitleGivesTheDistanceInTheDisplayUnit does three jobs in one body. It answers the modal prompt from a timer tick, it runs the menu handler, and it searches the resulting table. The tick handler is a lambda holding a foreach, a text field assignment and a reflective click on btnOK. The two closing assertions each build Enumerable.Range over table.Data.GetLength(0) and compare columns 0 and 5 by index. They differ only in the target node, in the extra test of column 4 and in being a Contains or a DoesNotContain. A reader has to decode the indices twice to see that one says 1 to 5 is listed at 300.0 and the other says 1 to 3 is absent.

I want two small static helpers beside Table(). AnswerDistancePrompts takes the text to type and does what the tick body does now, so the subscription shrinks to one line that shows the value 300. Distances takes the data and two node names and returns column 4 of every row whose column 0 and column 5 match them. The assertions then become a Contains of "300.0" for 1 to 5 and an Empty for 1 to 3, and the meaning of the columns is written down once.

I leave the timer, its interval and the menu call in the test. The prompt blocks the call until it is answered, so the order of Start and Call matters and is easier to follow in place. I also keep the click going through typeof(FrmInputBase) and do not switch it to MenuTestUtil.Field. The button is a non-public field fetched from the base type, and whether that utility finds inherited private fields would still have to be checked. The ToArray on the open forms stays as well, because the click probably closes a form while the loop is running.

The strictness has to carry over exactly. Take a row with "1" in column 0, "300.0" in column 4 and "5" in column 5. Today the predicate is true for it and Assert.Contains passes; with the helper, Distances gives an array holding "300.0" and Contains passes too. If that row read "25.0", the predicate would be false and the test would fail; the helper would give "25.0", which is not "300.0", so it fails as well. For a row from 1 to 3 with any distance, DoesNotContain fails now, and Empty fails then, because the array has one entry whatever column 4 holds.

One small gain comes with this: a failing check can report the distances found for the pair, where today it can only speak of row indices. No new case is needed, since the title, the pair at the limit and the pair beyond it are all still pinned down. Distances returns an array, so the file needs no further import, and everything the helpers call is already used in this test or comes from LINQ.

@@ -16,6 +16,24 @@
   public class ReportMenuTests
   {
     static FrmListViewer Table() => Application.OpenForms.OfType<FrmListViewer>().Single();
+
+    /// <summary>
+    /// Types the distance into each open distance prompt, then presses its OK.
+    /// </summary>
+    static void AnswerDistancePrompts(string distance)
+    {
+      foreach (FrmGetDouble f in Application.OpenForms.OfType<FrmGetDouble>().ToArray())
+      {
+        MenuTestUtil.Field<TextBox>(f, "txtData").Text = distance;
+        ((Button)typeof(FrmInputBase).GetField("btnOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).PerformClick();
+      }
+    }
+
+    /// <summary>
+    /// Distances (column 4) of the rows from one node (column 0) to another (column 5).
+    /// </summary>
+    static string[] Distances(string[,] data, string node, string other) =>
+      Enumerable.Range(0, data.GetLength(0)).Where(i => data[i, 0] == node && data[i, 5] == other).Select(i => data[i, 4]).ToArray();
 
     [Fact]
     public void MemberWeightMassReportUsesTheCatalogueAreaOfTheSection()
@@ -41,22 +59,15 @@
       using (Timer input = new Timer { Interval = 200 })
       {
         // 300 in (25 ft) in the distance prompt, then OK
-        input.Tick += (s, e) =>
-        {
-          foreach (FrmGetDouble f in Application.OpenForms.OfType<FrmGetDouble>().ToArray())
-          {
-            MenuTestUtil.Field<TextBox>(f, "txtData").Text = "300";
-            ((Button)typeof(FrmInputBase).GetField("btnOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).PerformClick();
-          }
-        };
+        input.Tick += (s, e) => AnswerDistancePrompts("300");
         input.Start();
         MenuTestUtil.Call(main, "mniRptNodesInDist_Click", null, EventArgs.Empty);
       }
       FrmListViewer table = Table();
       Assert.Contains("within 300.0 in", table.Title);
       // node 1 to 5 is 300 in, the longest pair within it; node 1 to 3 (480 in) is out
-      Assert.Contains(Enumerable.Range(0, table.Data.GetLength(0)), i => table.Data[i, 0] == "1" && table.Data[i, 5] == "5" && table.Data[i, 4] == "300.0");
-      Assert.DoesNotContain(Enumerable.Range(0, table.Data.GetLength(0)), i => table.Data[i, 0] == "1" && table.Data[i, 5] == "3");
+      Assert.Contains("300.0", Distances(table.Data, "1", "5"));
+      Assert.Empty(Distances(table.Data, "1", "3"));
       main.Dispose();
     }
   }
